Reading a string from a packet that ends too soon does not fail. It quietly returns the bytes that are left, so a truncated message is taken for a shorter name. Every other read already fails on short data. Strings should fail the same way, and a negative length should be reported as malformed data.

ReadString reads an int32 byte count and passes it straight to BinaryReader.ReadBytes. Unlike ReadInt32, ReadSingle and ReadBoolean, ReadBytes does not throw when the stream runs out. It returns however many bytes remain. So a packet whose string claims 10 bytes but carries only "abcd" decodes to "abcd" with no error. When the string is the last field, as with a username, nothing later notices the damage. A negative count goes the other way: ReadBytes throws ArgumentOutOfRangeException, which looks like a programming mistake rather than bad input.

I want string reads to behave like the fixed-size reads. If the bytes are not there, that is an EndOfStreamException. I could compare the count against stream.Length minus stream.Position before reading. A small private helper that reads and then checks the returned length is clearer, though, and it is the natural place for any later byte-array field to go through. I keep it private so the public surface of Packet stays the same. The negative count gets its own InvalidDataException, raised before any bytes are read. System.IO is already imported.

Examples. A count of 10 followed by 4 bytes returns "abcd" today and will throw EndOfStreamException saying 10 bytes were expected but only 4 remain. A count of -1 throws ArgumentOutOfRangeException today and will throw InvalidDataException. A count of 0 still returns an empty string, because ReadBytes(0) returns an empty array and 0 is not less than 0. Well-formed packets decode exactly as before. The write side and the wire format do not change, so the server stub and the handlers that call ReadString keep working.

A test should write a string into a packet and drop its last byte, then expect EndOfStreamException on reading it back. A second test should cover a negative length, and a third should check that an empty string still round-trips. Callers that catch specific exceptions around reads probably deal with EndOfStreamException already, since ReadInt throws it. The new InvalidDataException for negative lengths still has to be checked against how the handlers react to malformed packets.

@@ -145,7 +145,11 @@
     public string ReadString()
     {
         int length = ReadInt();
-        return Encoding.UTF8.GetString(reader.ReadBytes(length));
+        if (length < 0)
+        {
+            throw new InvalidDataException($"String length {length} is negative.");
+        }
+        return Encoding.UTF8.GetString(ReadBytes(length));
     }
 
     public Color ReadColor()
@@ -171,6 +175,17 @@
         }
     }
 
+    /// <summary>Reads exactly _count bytes, failing like the other reads when the packet ends early.</summary>
+    private byte[] ReadBytes(int _count)
+    {
+        byte[] bytes = reader.ReadBytes(_count);
+        if (bytes.Length < _count)
+        {
+            throw new EndOfStreamException($"Expected {_count} bytes but only {bytes.Length} remain in the packet.");
+        }
+        return bytes;
+    }
+
     public void Dispose()
     {
         stream.Dispose();
